A mistake in a card's effect setup or in the script that shows it is hard to trace. One repeated effect ID, or one unassigned object slot, makes setup stop halfway, so later effects are neither hidden nor selectable. An effect ID the card does not have, or a misspelt mark string, simply shows nothing and says nothing. We want one bad setup entry to leave the other effects working, and each of these mistakes, including an effect with an empty ID, to be reported clearly enough to find it. Cards that are set up and called correctly should look the same and stay quiet.

Awake walks cardV2Effect, puts each entry into dicCardV2Ef with Add and only then hides that entry's objects. Add throws when the key is already there, and t.gameObject throws when a slot in trans is unassigned. Either exception leaves the loop altogether, so a single slip in the inspector costs every entry after it. Those entries are not in the dictionary, and their objects stay however the prefab saved them, possibly switched on.

Take three entries with the IDs "gold", "gold" and "rare". Today the first is stored and hidden, then the second Add throws before its own objects are touched, and "rare" is never reached. The exception speaks of a duplicate key but not of which card or which entry. If Disp is later asked for "rare", the lookup fails and the card comes up without its effect. With the new loop both "gold" entries are hidden, the second is reported as cardV2Effect[1] together with the object's name, and "rare" is hidden and registered as it should be.

The order inside the loop matters here. I hide the objects first and deal with the ID afterwards, because an entry whose ID cannot be used still has objects that must not be left showing. For a duplicate I keep the first entry. That is what the dictionary already holds today at the moment Add throws, so no ID changes its meaning. Merging the two lists, or letting the last one win through the indexer, would hide the mistake or quietly swap one effect for another.

Unassigned slots could be skipped wherever the arrays are used, but then every loop over them needs the same test. I prefer to collect the assigned transforms once in Awake and store that array, so the loop in Disp runs over objects that were present at setup. The report gives both indexes, for example cardV2Effect[2].trans[0], which leads straight to the field in the inspector. An entry left with no objects at all is still registered under its ID, so choosing it is not also reported as unknown.

An empty ID gets its own report. One such entry is accepted today, and a second one collides on the empty key and throws. The comment in Disp says an empty efstr leaves the previous ID in place, so an empty string is not a way to choose an effect, and registering one serves no purpose. I treat these setup mistakes as errors, since they are faults in the prefab itself, and I pass the component as the log context so that clicking the message selects it.

Disp has the quieter problem. When TryGetValue fails there is no other branch, so passing "raer" instead of "rare" activates nothing and leaves no trace. The new branch warns with the requested ID, the unit ID, the object's name and the registered IDs, here "gold, rare", which makes a typing slip obvious. I do not want to throw: ADVCmds passes a delegate to Disp, and an exception at this point would keep the card from loading over a decorative effect. The ID is still stored as the comment says, so that comment stays true.

The mark string in CardInit behaves the same way. "new", "composite", "exchange" and "sale" are recognised, and any other value falls into the branch that turns m_new off. So "exchagne" looks exactly like a card with no mark. I keep hiding the image but warn when the string is not empty, and the comment describing the mark strings has to mention that. Null and empty stay silent, as they are the natural way to ask for no mark. It still has to be checked whether the scripts use some word such as "none" for this; if they do, it would now produce a warning, though the picture would not change.

A test should build a card with a duplicate ID, an empty ID and an unassigned slot ahead of a good entry, then check that every assigned object is inactive after Awake and that the good entry can still be shown. It should also check that an unknown effect ID and an unknown mark each give one warning while the caller's action still runs, and that valid or empty values give none.

@@ -50,13 +50,34 @@
 	/// </summary>
 	private void Awake() {
 		//エフェクトの辞書化
-		foreach (var dat in cardV2Effect) {
-			//辞書に組み込む
-			dicCardV2Ef.Add(dat.id, dat.trans);
-			foreach (var t in dat.trans) {
+		for (int i = 0; i < cardV2Effect.Length; i++) {
+			var dat = cardV2Effect[i];
+			// Objects are hidden before the ID is checked, so an entry that cannot be registered
+			// does not stay on screen.
+			var assigned = new List<Transform>();
+			for (int j = 0; j < dat.trans.Length; j++) {
+				var t = dat.trans[j];
+				//未設定の要素は知らせて飛ばす
+				if (t == null) {
+					Debug.LogError(string.Format("ADVCardV2: cardV2Effect[{0}].trans[{1}] (id '{2}') on '{3}' is not assigned.", i, j, dat.id, name), this);
+					continue;
+				}
 				//非アクティブにする
 				t.gameObject.SetActive(false);
-			}
+				assigned.Add(t);
+			}
+			//IDが空の場合は登録しない
+			if (string.IsNullOrEmpty(dat.id)) {
+				Debug.LogError(string.Format("ADVCardV2: cardV2Effect[{0}] on '{1}' has an empty id and cannot be shown.", i, name), this);
+				continue;
+			}
+			//IDが重複した場合は最初のものを残す
+			if (dicCardV2Ef.ContainsKey(dat.id)) {
+				Debug.LogError(string.Format("ADVCardV2: cardV2Effect[{0}] on '{1}' repeats the id '{2}'; the first entry is used.", i, name, dat.id), this);
+				continue;
+			}
+			//辞書に組み込む
+			dicCardV2Ef.Add(dat.id, assigned.ToArray());
 		}
 	}
 
@@ -79,7 +100,11 @@
 			Transform[] trfArray;
 			// An ID with no entry is still stored, so Dest looks it up again and finds nothing. An
 			// empty efstr leaves the previous ID in place until Dest clears it.
-			if(dicCardV2Ef.TryGetValue(cardV2EfID, out trfArray)) {
+			if(dicCardV2Ef.TryGetValue(cardV2EfID, out trfArray) == false) {
+				//登録されていないエフェクトIDを知らせる
+				string ids = string.Join(", ", new List<string>(dicCardV2Ef.Keys).ToArray());
+				Debug.LogWarning(string.Format("ADVCardV2: effect '{0}' for unit '{1}' is not registered on '{2}'. Registered: {3}", efstr, pid, name, ids), this);
+			} else {
 				//エフェクトがあるなら
 				foreach (var trans in trfArray) {
 					//アクティブにする
@@ -125,7 +150,7 @@
 		bool isNew = str == "new";
 		// The mark string works as follows: "new" marks a newly registered card, "composite" and
 		// "exchange" set the composite flag with their own action types, and "sale" sets only an
-		// action type. Any other value hides the mark image.
+		// action type. Any other value hides the mark image, and is reported unless it is empty.
 		bool isCompostite = false;
 		//合成化判定処理
 		RewardInfo.AutoActioin ActionType = RewardInfo.AutoActioin.None;
@@ -149,6 +174,10 @@
 			//マークの文字列を表示する
 			_cd.SetNewSpriteName(isNew, isCompostite, ActionType, Card.ThumbTypeClass.ThumbType.MID);
 		} else {
+			//知らないマーク文字列を知らせる
+			if (string.IsNullOrEmpty(str) == false) {
+				Debug.LogWarning(string.Format("ADVCardV2: unknown mark '{0}' for unit '{1}' on '{2}'; no mark is shown.", str, pid, name), this);
+			}
 			//画像のオブジェクトを非活性にする
 			_cd.m_new.enabled = false;
 		}
